When sampling a table cell's background, the pixel window is worked out by one inset-and-clamp rule spelled out separately for columns and for rows. A correction to one axis can easily miss the other. The rule should be stated once, with every cell still sampled over exactly the same pixels.

CellFill turns a cell's Area, given in page fractions, into four pixel bounds. The left and top lines share a formula: move in by a share of the side, scale, round up, clamp to the last pixel. The right and bottom lines share its mirror image: move in from the far end, scale, round down, clamp so that at least one pixel remains. Only the axis, the share (.1 or .15) and the bitmap dimension differ, yet the rounding direction and the clamp limits are written twice and have to be kept in step by eye.

I want one small static helper, Inset, that handles a single axis and returns both ends as a pair. The two ends belong together because the lower limit of the second clamp depends on the result of the first. Splitting it into a near-end and a far-end helper would leave that link in CellFill, twice. The helper takes a start and a length instead of a start and an end: recovering the length by subtraction could round differently from area.Width and shift a bound by a pixel. Start plus length is how Rect forms Right and Bottom, so the arithmetic stays the same.

Take a bitmap 1000 pixels wide and a cell with Left .2 and Width .1003. The present lines give 210.03 rounded up to 211 and 290.27 rounded down to 290, and Inset(.2, .1003, .1, 1000) gives the same 211 and 290. A sliver at the page edge, Left .9995 and Width .0005, scales to 999.55 and 999.95. The clamps turn that into 999 and 1000 both before and after, so one column is still sampled and the row buffer is never empty.

The explanatory comment has to be divided: the 10% and 15% choices stay in CellFill, while the worked example and the one-pixel guarantee move to the helper. The names left, right, top and bottom remain, so the sampling code needs no change. A test should pin down an ordinary cell, a sliver at the far edge, and a cell whose width and height differ, since swapping the two shares is the likeliest slip here.

@@ -86,14 +86,9 @@
             pixels ??= new FormatConvertedBitmap((raster ?? PdfEngine.Render(path, null, pageIndex, 2, 2200)).Bitmap, PixelFormats.Bgr32, null, 0);
             var width = pixels.PixelWidth;
             var height = pixels.PixelHeight;
-            // Area is in page fractions. Each side is pulled in by 10% of the width and 15% of the
-            // height, away from the cell's edges. With a 1000-pixel-wide bitmap and a cell from .2
-            // to .3, the columns run roughly 210 to 290. The clamps keep at least one pixel in
-            // each direction.
-            int left = (int)Math.Clamp(Math.Ceiling((area.Left + area.Width * .1) * width), 0, width - 1);
-            int right = (int)Math.Clamp(Math.Floor((area.Right - area.Width * .1) * width), left + 1, width);
-            int top = (int)Math.Clamp(Math.Ceiling((area.Top + area.Height * .15) * height), 0, height - 1);
-            int bottom = (int)Math.Clamp(Math.Floor((area.Bottom - area.Height * .15) * height), top + 1, height);
+            // Pulled in by 10% of the width and 15% of the height, away from the cell's edges.
+            var (left, right) = Inset(area.Left, area.Width, .1, width);
+            var (top, bottom) = Inset(area.Top, area.Height, .15, height);
             const int bytesPerPixel = 4;
             var row = new byte[(right - left) * bytesPerPixel];
             var tones = new Dictionary<uint, int>();
@@ -124,6 +119,18 @@
                 ? fill
                 : null;
         }
+
+        /// <summary>
+        /// Pixel range, end exclusive, of one cell side given in page fractions, pulled in by share
+        /// of its length at both ends. With 1000 pixels, a side from .2 to .3 and a share of .1, it
+        /// runs roughly 210 to 290. The clamps keep at least one pixel.
+        /// </summary>
+        static (int Start, int End) Inset(double start, double length, double share, int pixelCount)
+        {
+            int first = (int)Math.Clamp(Math.Ceiling((start + length * share) * pixelCount), 0, pixelCount - 1);
+            int end = (int)Math.Clamp(Math.Floor((start + length - length * share) * pixelCount), first + 1, pixelCount);
+            return (first, end);
+        }
     }
 
     /// <summary>Spreadsheet fonts, fills and cell formats accumulated from the exported cells.</summary>
